Working out a command's menu label follows two separate routes depending on whether the group name contains a dot, though both apply the same rule. The split makes the rule harder to read and lets a missing group name fail with a different exception than a missing global name. We want one rule for every group, identical labels, and the same null reference failure for either missing name.

GetGlobalCommandName derives a label by taking the group name out of the global name. Today it first asks whether _grpname contains a dot. If so, it strips the dots into newgroup, checks that _globalname contains the result, and only then replaces it with nothing. Otherwise it replaces _grpname directly. On top of that sits retVal, preset to _globalname so that the dotted route has something to return when the group does not occur.

None of those conditions decides anything. Stripping dots from a name that has none gives the same name back, so the outer test is unnecessary. string.Replace returns the text unchanged when the search string is absent, so the inner Contains check guards against nothing, and both it and Replace compare ordinally, so they cannot disagree. What remains is one rule: strip dots from the group, then remove the result from the global name. I prefer stating that directly to moving the two branches into a helper, which would only relocate the duplication. Keeping the dot test as a shortcut gains nothing worth a branch either.

Take group "Tools.Xref" with global "ToolsXrefAttach". The present code enters the dotted branch, builds "ToolsXref", finds it and returns "Attach"; the single route builds the same "ToolsXref" and returns "Attach". With the same group and global "PurgeAll", the inner check fails today and retVal stays "PurgeAll"; afterwards Replace finds no match and returns "PurgeAll" too. Group "Ab" with "AbCdAb" still gives "Cd", because every occurrence goes, not just a leading one. That quirk deserves to keep its comment, since switching to prefix removal would change labels. The menu code uses this result as the item text beside GlobalName, so labels have to stay exactly as they are.

The one visible difference is the failure for a null group. The dot test binds to the LINQ Contains extension, which throws ArgumentNullException on a null source, whereas a null global name already gives NullReferenceException. Calling Replace on the group makes both cases a NullReferenceException. I accept that because the two missing names then behave alike; a caller catching ArgumentNullException specifically would notice, which is probably nobody but should be checked. An empty group, or one made only of dots, still ends in ArgumentException, because Replace rejects an empty search string in the old and new forms alike. The summary should state both failures.

The character test is also the stated reason for importing System.Linq, so that import and the comment explaining it have no purpose once the test is gone. A test should pin the dotted, undotted, repeated and non-matching examples above, along with NullReferenceException for each null name and ArgumentException for the groups "" and ".". Those cases cover the whole rule, including the places where the two old branches could have drifted apart.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JalriTix.Cad.Acd.RegDL.Register
 {
@@ -91,30 +90,17 @@
             get{return _grpname;}
         }
         /// <summary>
-        /// Menu label: the global name with the group removed, dots stripped first for dotted
-        /// groups. Group "Tools.Xref" with global "ToolsXrefAttach" gives "Attach". Group "Tools"
-        /// with "ToolsAttach" gives "Attach". A null group or global name throws.
+        /// Menu label: the global name with the group, stripped of its dots, removed. Group
+        /// "Tools.Xref" with global "ToolsXrefAttach" gives "Attach". Group "Tools" with
+        /// "ToolsAttach" gives "Attach". A null group or global name throws
+        /// NullReferenceException; a group that is empty or only dots throws ArgumentException.
         /// </summary>
         public string GetGlobalCommandName()
         {
-            string retVal = _globalname;
-            // On this framework Contains(char) is the LINQ extension, hence the System.Linq
-            // import.
-            if (_grpname.Contains('.'))
-            {
-                string newgroup = _grpname.Replace(".", "");
-                if (_globalname.Contains(newgroup))
-                {
-                    retVal = _globalname.Replace(newgroup, "");
-                }
-            }
-            else
-            {
-                // Replace removes every occurrence, not only a prefix: group "Ab" with global
-                // "AbCdAb" gives "Cd".
-                retVal = _globalname.Replace(_grpname, "");
-            }
-            return retVal;
+            string newgroup = _grpname.Replace(".", "");
+            // Replace removes every occurrence, not only a prefix: group "Ab" with global
+            // "AbCdAb" gives "Cd". A global name without the group comes back unchanged.
+            return _globalname.Replace(newgroup, "");
         }
     }
 
